When typed CSV text holds a cell that cannot be read, parsing stops with an exception that gives no hint of where the problem is. A cell without a space, or with a type or value part that is too short, ends in a bare index or range error, and a page cell with a bad identifier gives only a generic Guid complaint. These failures should be format errors that state the row and column as a person counts them, the reason, and enough of the cell's text to recognise it. Well-formed cells must parse exactly as they do today.

ParseTypedCell takes a cell apart by position. It splits at the first space, cuts a fixed number of characters from the front of each part, and turns what remains into a type and a value. It never asks whether the cell has that shape. When it does not, the failure comes from whatever operation breaks first: Substring with a start beyond the end of the string, or parts[1] on an array with one element. Neither exception mentions CSV, and neither says which cell was being read.

The page case has a milder version of the same fault. It passes value straight to the Guid constructor, which objects to bad text with a FormatException, or with an OverflowException for some hexadecimal forms. That at least hints at the kind of problem, but in a table with many page cells the user still has to hunt for the bad one. The position is known one level up, where CSVParse stores into result[row][column], and it is simply not handed down. So the call has to pass row and column along.

I considered wrapping the call in CSVParse in a catch-all that adds the position. It would be shorter, but it would also relabel failures that have nothing to do with the cell's text, such as trouble building an image from its bytes, as malformed CSV. Explicit checks where the assumptions are made can each give a real reason, and they leave unrelated exceptions alone. FormatException suits them because the text is at fault, and bad page values mostly raise it already.

Take the cell "Heading", with no space, at indices row 1 and column 2. Split gives one element. Today the code either fails on the first Substring, if the prefix is longer than the seven characters, or goes on with the type lookup and, if that succeeds, fails on parts[1] with an IndexOutOfRangeException. With the new check the length of parts is tested first, and the result is a FormatException reading: Typed cell at row 2, column 3 cannot be read: there is no space between its type and its value. Cell text: "Heading".

Now take a page cell in the same position whose value comes out as "not-a-guid". Today the Guid constructor throws its own FormatException without a position. Using Guid.TryParse instead, the code reports row 2, column 3 with the reason that its page value is not a valid Guid, followed by the cell text. TryParse also returns false for the overflow forms, so those become the same kind of error. A valid identifier still ends up in new BJN with the same Guid.

The bounds need care. Substring accepts a start equal to the string's length and returns an empty string, so a part exactly as long as its prefix works today as far as the cutting goes. The checks therefore use a strict less-than. I also do not test whether the prefix text matches, because the present code only uses its length, and a stricter rule could reject input that is accepted now. An unknown type name still goes to RJI.mTAC, and whatever that does stays as it is.

Empty cells deserve a thought, since a short row probably produces them. Splitting an empty string gives one empty element, so such a cell is reported as having no space, with empty quotes for its text. It stays an error rather than being quietly accepted, because changing that would alter results. Cells can also be very long, so the message shows at most 40 characters and then three dots. The positions are one-based in the message only; they count grid rows, which can differ from text lines when a quoted field spans lines.

Callers do notice the changed exception type for malformed typed cells. The program has a caller that asks for typed parsing when a name is given, and whether anything around it catches the old index or range exceptions still has to be checked. Tests should pin the exception type and the row and column for a missing space, a part one character too short and a bad page value. They should also cover the 40-character cut, a part exactly as long as its prefix, and untyped parsing of the same malformed text, which must still succeed.

@@ -257,7 +257,7 @@
 				int column = 0;
 				foreach (string cell in cells)
 				{
-					result[row][column] = typed ? ParseTypedCell(cell, images, ref imageIndex, ref imageCount) : new BJN(cell);
+					result[row][column] = typed ? ParseTypedCell(cell, row, column, images, ref imageIndex, ref imageCount) : new BJN(cell);
 					column = column + 1;
 				}
 			}
@@ -266,14 +266,30 @@
 
 		/// <summary>
 		/// Splits at the first space only. A prefix is cut from each part, with its length taken
-		/// from a looked-up string. A cell with no space has no parts[1] and throws. When the bytes
-		/// run out, an image cell gets ImageAsset.Empty.
-		/// </summary>
-		private static BJN ParseTypedCell(object cell, List<byte[]> images, ref int imageIndex, ref int imageCount)
-		{
-			string[] parts = ((string)cell).Split(new char[] { ' ' }, 2);
-			DataType type = RJI.mTAC(parts[0].Substring(wxDc.FxDB.bJku(283510).Length));
-			string value = parts[1].Substring(wxDc.FxDB.bJku(283524).Length);
+		/// from a looked-up string. A cell with no space, a part shorter than its prefix, or a page
+		/// value that is not a Guid throws a FormatException that names the cell's position. When
+		/// the bytes run out, an image cell gets ImageAsset.Empty.
+		/// </summary>
+		private static BJN ParseTypedCell(object cell, int row, int column, List<byte[]> images, ref int imageIndex, ref int imageCount)
+		{
+			string cellText = (string)cell;
+			int typeStart = wxDc.FxDB.bJku(283510).Length;
+			int valueStart = wxDc.FxDB.bJku(283524).Length;
+			string[] parts = cellText.Split(new char[] { ' ' }, 2);
+			if (parts.Length < 2)
+			{
+				throw TypedCellError(cellText, row, column, "there is no space between its type and its value");
+			}
+			if (parts[0].Length < typeStart)
+			{
+				throw TypedCellError(cellText, row, column, "its type part is too short");
+			}
+			if (parts[1].Length < valueStart)
+			{
+				throw TypedCellError(cellText, row, column, "its value part is too short");
+			}
+			DataType type = RJI.mTAC(parts[0].Substring(typeStart));
+			string value = parts[1].Substring(valueStart);
 			switch (type)
 			{
 				case DataType.Text:
@@ -282,7 +298,12 @@
 				}
 				case DataType.Page:
 				{
-					return new BJN(new Guid(value));
+					Guid pageId;
+					if (!Guid.TryParse(value, out pageId))
+					{
+						throw TypedCellError(cellText, row, column, "its page value is not a valid Guid");
+					}
+					return new BJN(pageId);
 				}
 				case DataType.Image:
 				{
@@ -301,6 +322,17 @@
 					return new BJN(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes zero-based grid indices and reports them counted from one. Long cell text is cut
+		/// to keep the message readable.
+		/// </summary>
+		private static FormatException TypedCellError(string cellText, int row, int column, string reason)
+		{
+			const int maxShown = 40;
+			string shown = cellText.Length > maxShown ? cellText.Substring(0, maxShown) + "..." : cellText;
+			return new FormatException(String.Format("Typed cell at row {0}, column {1} cannot be read: {2}. Cell text: \"{3}\"", row + 1, column + 1, reason, shown));
 		}
 
 		/// <summary>
